Each tick in the multi-select dropdown does more work than it needs to. With long item lists, the handler goes over the whole list several times and copies the tooltip text again just to trim its end. Filling the list and creating the control also repeat work whose result is thrown away. Please cut this redundant work so that clicking, assigning a list and constructing the control stay cheap as lists grow. The state of the All entry, the button text, the tooltip and the enabled state must come out exactly as they do today.

The path that matters is a click on an ordinary check box. The handler first decides whether the All entry should be ticked, then calls SetText, which works out the button text and the tooltip. Both halves walk _filterList, and both do it more often than the answer requires. That runs on the UI thread for every tick, so the cost grows with the list just when the user is ticking many boxes in a row.

In the first half, the code counts every selected item whose name differs from AllSelectText and compares the total with the list size minus one. It never stops early, although a single unselected item already settles the result. After that it searches for the All entry by name with FirstOrDefault and a lambda, although that entry always goes in first, ahead of the source items. The search ends at the first element, so it is cheap, but it is needless.

In the second half, SetText asks Any whether something is selected, then loops from the start again to collect names. It ends every name with AppendLine, turns the builder into a string, runs LastIndexOf to find the final line break and takes a Substring. So the whole tooltip is materialised twice, and LastIndexOf with a plain string argument is a culture-sensitive search, which is dearer than the job deserves.

I settle the All state with a loop that starts at index 1 and breaks at the first item that is not selected. One detail needs care: the present count also leaves out a source item that happens to be named exactly like AllSelectText, so with such an item the total can never reach the list size minus one and All stays clear. To keep that result, the loop treats such a name as a reason to stop as well. The outcome then goes straight to _filterList[0], in a single assignment as today.

Take All plus four items A, B, C and D, where the user has just cleared A and the rest are selected. Today the loop visits all five entries, counts 3, compares it with 4 and clears All. With the new loop, A at index 1 is unselected, so it stops after one item and clears All too. If all four are selected, the count is 4 today and All is ticked; the new loop reaches the end and ticks it as well. That case still costs a full walk, and I accept it, because every item has to be confirmed.

For the text I use one walk that both finds out whether anything is selected and collects the names. The builder is created at the first selected item, and each later one puts a line break in front of its name. With A and C selected, today's builder holds A, a break, C and another break, and the search and Substring reduce that to A, a break, C. The new walk produces that same string directly. Whether the builder exists then answers the question Any used to answer. I deliberately do not test its length, because a selected item with an empty first name would leave the length at zero and the separator would go missing.

A running counter of selected items would make the All decision constant time, and it is tempting. I reject it because _filterList holds the caller's own item objects, so their IsSelected can probably change without a click here, and a counter would drift silently. Reading the items each time keeps the answer right. Building the tooltip only when it is about to show would save more still, but anyone reading ToolTip in between would get a stale value, so that goes beyond what is wanted.

Two smaller places waste work in the same way. Assigning a source copies the items one by one, so the list may grow its storage repeatedly; AddRange copies them in one go and keeps the order. The constructor creates an All entry that, as its own comment says, is replaced straight away by the assignment that follows, and then calls SetText again although that assignment has already run it through DisplayInControl. I drop both the throwaway entry and the second call, and reword the comment to say what the first assignment does.

The public surface stays as it is. PlayersView casts an event sender to MultiSelectDropdown, probably in a handler for the selection event, and that keeps compiling and receives the same object.

A test should pin down results rather than speed: All ticked when the last item is selected and cleared when any one is not, including the first and the last position; All left clear when a source item bears the All text; a tooltip with one name and with several, without a trailing break, and with an empty first name; and a freshly constructed control that shows the All text and is disabled.

@@ -86,13 +86,10 @@
             InitializeComponent();
             EmptyCount = 0;
             _filterList = new List<CheckableItem>();
-            // This All entry is replaced straight away: the assignment below runs
-            // OnItemsSourceChanged, which clears the list and, for an empty source, leaves it
-            // empty and disables the control.
-            _filterList.Add(new CheckableItem(AllSelectText));
-
+
+            // This assignment runs OnItemsSourceChanged, which sets the button text and tooltip
+            // and, for an empty source, leaves the list empty and disables the control.
             ItemsSource = new List<CheckableItem>();
-            SetText();
             
             
         }
@@ -120,20 +117,21 @@
             }
             else
             {
-                int selectedCount = 0;
-                foreach(CheckableItem item in _filterList)
-                {
-                    if (item.IsSelected && item.Name != AllSelectText)
-                    { 
-                        selectedCount++;
+                // All is ticked only when every real item is selected, so the first unselected one
+                // settles the result. An item that itself carries the All text never counts as
+                // selected and keeps All cleared.
+                bool allItemsAreSelected = true;
+                for (int i = 1; i < _filterList.Count; i++)
+                {
+                    CheckableItem item = _filterList[i];
+                    if (!item.IsSelected || item.Name == AllSelectText)
+                    {
+                        allItemsAreSelected = false;
+                        break;
                     }
                 }
-                // All is ticked only when every real item is selected: with All plus 3 items the
-                // list holds 4, so 3 selected items tick All and 2 clear it.
-                if (selectedCount == _filterList.Count-1)
-                    _filterList.FirstOrDefault(i => i.Name == AllSelectText).IsSelected = true;
-                else
-                    _filterList.FirstOrDefault(i => i.Name == AllSelectText).IsSelected = false;
+                // The All entry is always at index 0.
+                _filterList[0].IsSelected = allItemsAreSelected;
             }
             
             SetText();
@@ -160,10 +158,7 @@
                     _filterList.Add(new CheckableItem(AllSelectText, allItemsAreSelected));
                 }
 
-                foreach (var item in ItemsSource)
-                {
-                    _filterList.Add(item);
-                }
+                _filterList.AddRange(ItemsSource);
 
                 // The list instance never changes, so the inner ItemsSource is set to null first
                 // to make it rebuild its items.
@@ -197,24 +192,30 @@
             {
                 UpdateToggeButtonText(AllSelectText);
                 ToolTip = Daltemex.Controls.Properties.Resources.FilterAllDescription;
-            }
-            else if (_filterList.Any(f => f.IsSelected))
+                return;
+            }
+
+            // A single walk finds out whether anything is selected and collects the names; the
+            // builder stays null when nothing is.
+            StringBuilder selectedNames = null;
+            foreach (CheckableItem item in _filterList)
+            {
+                if (!item.IsSelected)
+                    continue;
+
+                // The newline goes before every name but the first, so names A and C end up on
+                // two lines with no trailing break.
+                if (selectedNames == null)
+                    selectedNames = new StringBuilder();
+                else
+                    selectedNames.AppendLine();
+                selectedNames.Append(item.Name);
+            }
+
+            if (selectedNames != null)
             {
                 UpdateToggeButtonText(Daltemex.Controls.Properties.Resources.FilterVarious);
-                StringBuilder sb = new StringBuilder();
-
-                foreach (CheckableItem item in _filterList)
-                {
-                    if (item.IsSelected)
-                        sb.AppendLine(item.Name);
-                }
-                // AppendLine ends every name with a newline; cutting at the last one gives names A
-                // and C on two lines with no trailing break, and Any above ensures lastIndex is
-                // never negative.
-                var filterString = sb.ToString();
-                var lastIndex = filterString.LastIndexOf(Environment.NewLine);
-                filterString = filterString.Substring(0, lastIndex);
-                ToolTip = filterString;
+                ToolTip = selectedNames.ToString();
             }
             else
             {
